The sequencer decides how long each edge should be from numbers written into the code: 700 for marked edges, 500 for edges of either classified kind, 5 for edges picked out by the data provider, and a ceiling of 10 to which all remaining edge-order values are scaled down. Whoever configures a run cannot change that balance. Please make all four numbers adjustable per instance, readable as well as settable, with any value below 1 rejected by an argument exception when it is set. An instance that sets none of them must compute the same lengths as today.

The edge lengths in AssignEdgeLengths come from a short chain of rules in which the first match wins. A marked edge gets 700, an edge of either kind gets 500, an edge that nV9C picks out on itself or on its reverse gets 5, and everything else falls back to its edge-order value. When the largest fallback value exceeds 10, the fallback values are scaled so that this largest one comes down to about 10. All four numbers are literals in the method body.

The cause of the limitation is simply that nothing outside the method can reach those literals. What matters about them is their ratio: how much a marked edge outweighs a classified one, and how much room the ordinary values have beside the short ones. A graph whose order values spread from 1 to 400 loses most of its distinctions when squeezed under 10, and the only way to keep more of them today is to change the source.

The class already has a pattern for this kind of thing. Settings sit in fields, and they are read when Oj5u runs. The time limit works that way, with its default given in the field initialiser. I follow the same pattern with four integer fields that start at 700, 500, 5 and 10, and let AssignEdgeLengths read the fields instead of the literals.

For access I choose properties with descriptive names: MarkedEdgeLength, ClassifiedEdgeLength, ShortEdgeLength and ScaledLengthLimit. The existing setters are overloads told apart mostly by parameter type, and four settings of type int cannot be told apart that way. Real names also let a reader see at the call site which number is being changed. They are virtual because the neighbouring accessors are.

I consider one method taking all four numbers at once and decide against it. Four integers in a row are easy to swap by accident, and someone who only wants a higher ceiling would have to repeat the other three defaults. Four additional constructor arguments would have the same drawback. Separate properties let each default stand until someone touches it.

The lowest accepted value needs a decision. Scaling already treats 1 as its floor: the comment there works through a 2 that becomes floor(0.5) = 0 and is raised to 1. I take the same floor for the settings. A ceiling of 0 would contradict it outright, since the raised values would sit above the ceiling, and a negative ceiling would give a negative factor. For the three fixed lengths, a zero or negative number would erase or invert the weight that the rule is there to give.

I reject a bad value in the setter and not during the run. An ArgumentOutOfRangeException raised at the assignment points at the line that is wrong, whereas a failure inside Oj5u would surface far from it. One small helper, CheckLength, does the test for all four and puts the name of the setting in the message. Because the check comes before the assignment, a rejected value leaves the previous one in place.

I do not enforce any order between the numbers, such as marked being larger than classified. The rules are chosen by their position in the chain and not by size, so every combination is well defined. An enforced order would also make the outcome depend on the sequence in which the properties are assigned: raising the classified length to 800 and then the marked one to 900 would fail halfway. Today's defaults already have a ceiling of 10 above the short length of 5, so there is no strict ladder to protect either.

Some values show the effect on scaling. With fallback values 40, 7 and 2, the present code sees 40 above 10 and uses the factor 0.25, which gives 10, 1 and 1. The new code with the default ceiling compares 40 with 10 and computes the same factor, so the result is again 10, 1 and 1. With the ceiling at 20 the factor is 0.5 and the values become 20, 3 and 1, so the 7 and the 2 stay distinct. With the ceiling at 40 the comparison is 40 > 40, which is false, and the values stay 40, 7 and 2.

The fixed rules are simpler. A marked edge of kind 1 gets 700 today, because the marked rule comes first. With MarkedEdgeLength at 900 and the rest untouched it gets 900, while an unmarked edge of kind 1 still gets 500. The comparison with the ceiling is now between two integers instead of a double and 10.0. For int values the outcome is identical, because every int converts to double exactly. The factor is still a double division, since I cast both operands; without a cast, 10 divided by 40 would be integer zero.

A separate switch to turn scaling off is unnecessary. Setting the ceiling to int.MaxValue does it, because no int can exceed that, and I say so in the property's documentation. Very large fixed lengths are another matter: the solver probably adds lengths up, and whether it does so safely near the top of the int range still has to be checked. I set no upper bound here, as I would be guessing at the number.

Several comments state the literals and would become false or misleading. The note on the nV9C setter promises a fixed length of 5, the summary of AssignEdgeLengths lists 700, 500 and 5, and the comment on scaling speaks of the fixed 700, 500 and 5. The class summary says that every setting is only stored, and that no longer holds for settings that check their value. I reword all of these, keeping the defaults where they help the reader.

Existing users need nothing. The router creates a qV9c and assigns its options, data providers and marks, but no lengths, so it keeps the defaults. One thing remains to be confirmed: the order listener created in Oj5u is probably handed the same length map, and if it writes values of its own while the solver runs, those would not follow the new settings. That deserves a look, but it does not change how the initial lengths are assigned.

A test should pin down the defaults first: 700, 500, 5 and 10 read back from a fresh instance, and the values 40, 7 and 2 scaled to 10, 1 and 1. Then it should cover one changed setting at a time, including the marked edge of kind 1, the ceiling of 20, and the ceiling exactly equal to the largest value, where nothing is scaled. Finally, 1 should be accepted by each property, while 0 and a negative number should throw and leave the earlier value readable.

@@ -15,8 +15,8 @@
 namespace qAP9
 {
 	/// <summary>
-	/// Implements rVPE and WVYh; every setting is only stored in a field here and read later, when
-	/// Oj5u runs.
+	/// Implements rVPE and WVYh; every setting is stored in a field here and read later, when Oj5u
+	/// runs. Only the four edge length settings check their value as they are set.
 	/// </summary>
 	internal class qV9c : rVPE, WVYh
 	{
@@ -103,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Edges for which this provider yields true, on the edge or on its reverse, get the fixed
-		/// length 5 in AssignEdgeLengths, unless they are marked or of either classified kind.
+		/// Edges for which this provider yields true, on the edge or on its reverse, get
+		/// ShortEdgeLength in AssignEdgeLengths, unless they are marked or of either classified
+		/// kind.
 		/// </summary>
 		[SpecialName]
 		public virtual void a(IDataProvider A_0)
@@ -140,6 +141,77 @@
 		public virtual void a(cVTp A_0)
 		{
 			this.XV9f = A_0;
+		}
+
+		/// <summary>
+		/// Length of edges that are marked in either direction, 700 unless set here. It wins over
+		/// the other lengths, so a marked edge of either kind gets this one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public virtual int MarkedEdgeLength
+		{
+			get
+			{
+				return this.markedEdgeLength;
+			}
+			set
+			{
+				CheckLength("MarkedEdgeLength", value);
+				this.markedEdgeLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of unmarked edges of either classified kind, 500 unless set here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public virtual int ClassifiedEdgeLength
+		{
+			get
+			{
+				return this.classifiedEdgeLength;
+			}
+			set
+			{
+				CheckLength("ClassifiedEdgeLength", value);
+				this.classifiedEdgeLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the edges picked out by nV9C that are neither marked nor of either kind, 5
+		/// unless set here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public virtual int ShortEdgeLength
+		{
+			get
+			{
+				return this.shortEdgeLength;
+			}
+			set
+			{
+				CheckLength("ShortEdgeLength", value);
+				this.shortEdgeLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Ceiling for the lengths taken from the edge order, 10 unless set here. They are scaled
+		/// down only when the largest of them exceeds it, so int.MaxValue turns scaling off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public virtual int ScaledLengthLimit
+		{
+			get
+			{
+				return this.scaledLengthLimit;
+			}
+			set
+			{
+				CheckLength("ScaledLengthLimit", value);
+				this.scaledLengthLimit = value;
+			}
 		}
 
 		public virtual void Oj5u()
@@ -261,8 +333,21 @@
 		}
 
 		/// <summary>
-		/// The first matching rule wins: marked 700, either kind 500, nV9C 5, otherwise the
-		/// edge-order value e. A marked edge of kind 1 therefore gets 700.
+		/// Every length setting must be at least 1, the same floor that scaling keeps for positive
+		/// edge-order values.
+		/// </summary>
+		private static void CheckLength(string setting, int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Concat(setting, " must be at least 1."));
+			}
+		}
+
+		/// <summary>
+		/// The first matching rule wins: marked edges get MarkedEdgeLength, either kind
+		/// ClassifiedEdgeLength, nV9C ShortEdgeLength, all others the edge-order value e. With the
+		/// defaults, a marked edge of kind 1 therefore gets 700.
 		/// </summary>
 		private void AssignEdgeLengths(XqXT edgeLengths)
 		{
@@ -275,15 +360,15 @@
 				zaldaNia.Algorithms.Edge edge = edges.SjnK;
 				if (this.IsMarked(edge))
 				{
-					edgeLengths.SetInt(edge, 700);
+					edgeLengths.SetInt(edge, this.markedEdgeLength);
 				}
 				else if (this.IsEitherKind(edge))
 				{
-					edgeLengths.SetInt(edge, 500);
+					edgeLengths.SetInt(edge, this.classifiedEdgeLength);
 				}
 				else if (this.nV9C.GetBool(edge) || this.nV9C.GetBool(this.IV9K.c(edge)))
 				{
-					edgeLengths.SetInt(edge, 5);
+					edgeLengths.SetInt(edge, this.shortEdgeLength);
 				}
 				else
 				{
@@ -294,12 +379,13 @@
 				}
 				edges.fj57();
 			}
-			// Only fallback edges are scaled, so the fixed 700, 500 and 5 stay as set. Example: a
-			// largest value of 40 gives factor 0.25. Then 40 becomes 10, 7 becomes floor(1.75) =
-			// 1, and 2 becomes floor(0.5) = 0, which Max raises to 1.
-			if ((double)maxLength > 10.0)
-			{
-				double factor = 10.0 / (double)maxLength;
+			// Only fallback edges are scaled, so the marked, classified and short lengths stay as
+			// set. Example with the default limit of 10: a largest value of 40 gives factor 0.25.
+			// Then 40 becomes 10, 7 becomes floor(1.75) = 1, and 2 becomes floor(0.5) = 0, which
+			// Max raises to 1.
+			if (maxLength > this.scaledLengthLimit)
+			{
+				double factor = (double)this.scaledLengthLimit / (double)maxLength;
 				fqJR scaled = scaledEdges.thhs();
 				while (scaled.vj5N())
 				{
@@ -1168,6 +1254,20 @@
 
 		private int solutionValue;
 
+		/// <summary>
+		/// The three fixed lengths that AssignEdgeLengths hands out, in the order of its rules.
+		/// </summary>
+		private int markedEdgeLength = 700;
+
+		private int classifiedEdgeLength = 500;
+
+		private int shortEdgeLength = 5;
+
+		/// <summary>
+		/// Largest length an edge-order value keeps before all of them are scaled down.
+		/// </summary>
+		private int scaledLengthLimit = 10;
+
 		internal XqXT tV9I;
 
 		protected cVTp XV9f;
